Looking up a cost line by position, with or without a type, goes wrong once cost lines have been deleted in the context but not yet saved. A single deleted line makes the lookup answer null, even if another live line of the same job position matches. A line whose position was changed before it was deleted can still be returned. Lookups should ignore lines marked as deleted and return a remaining match, or null if there is none. This matters because callers treat null as "create a new one", which leads to duplicate cost lines.

Both lookups, FindByJobPosAndPosition and FindByJobPosAndPositionAndType, work in two stages. They first walk the Added and Deleted entries of the ObjectStateManager, and then they ask the database. An Added match is returned as the tracked instance. A Deleted match ends the method with null at once, so neither the remaining entries nor the database are consulted after it.

The intention behind that early null is sound. A row marked as deleted stays in the database until SaveChanges, so the query alone would return it. The mistake is the conclusion drawn from it. One deleted cost line proves that this line is gone, but it does not prove that no other line fits the same search.

The position-only lookup shows this most clearly, because the same position can exist once per type. Take a job position with two saved lines at "10", one KGMAT and one KGKOMP, where the KGMAT line is deleted in the context. Under the present lines, FindByJobPosAndPosition with "10" reaches the deleted KGMAT entry, finds that parent and position match, and returns null. With the new lines there is no Added match, the query leaves out the key of the KGMAT line, and the KGKOMP line comes back.

There is also an error in the other direction. The loop compares the in-memory COST_Position, whereas the query compares the stored one. Suppose a saved line at "10" is changed to "20" and then deleted, all without saving. A search for "10" does not match the entry in the loop, because its value is now "20", so the query runs and finds the stored row at "10". The caller receives a line that is marked as deleted. With the new lines that row is excluded by its COST_PK, so the answer is null unless another line is stored at "10".

I could keep the loop and only remember that a deleted match was seen, returning null after the loop instead of inside it. That would let a later Added entry win, but it would still hide the saved KGKOMP line in the first example, and it would do nothing for the changed position. The decision has to be made per row, and the primary key is the only value that identifies a row regardless of what was changed in memory.

So I separate the two concerns. The loop looks at Added entries only, and a small private helper, GetDeletedKeys, collects the COST_PK values of the deleted cost lines. The query then requires that the key is not in that list. A List of Guid with Contains is a form that LINQ to Entities translates into SQL, so the filter runs in the database and FirstOrDefault still fetches at most one row. Filtering after AsEnumerable would also work, but it could read more rows than needed.

The helper should return only deleted lines that the query could actually find, to keep the list short. For this it has to compare the parent as it is stored, not as it is in memory, for the same reason as with the position. A line can be moved to another job position and then deleted, and its stored row still carries the old parent. OriginalValues of the state entry holds the value from before the change, and the existing constant COST_JOBPOS_FK names the property. Calling pos.Equals on that value also gives false, without an exception, if the original value is DBNull.

Entries in the Added state need no such care. They have no stored row, so their current values are the only ones that count, and the existing comparison of parent, position and type stays as it is. An Added match still returns before the database is asked, so changes made by the caller still go into the pending insert. The keys are collected only after the loop, which means that a lookup answered by a pending insert does not pay for them.

The delete-and-add-again case deserves a word. If a line at "10" is deleted and a new one at "10" is added in the same context, the present loop sees both entries and returns whichever it meets first. Entity Framework probably enumerates Added entries before Deleted ones, in which case this works today, but nothing in the loop states that dependency. Once the loop asks for Added entries only, the new line is returned whatever the order is.

Callers will notice one difference: some lookups that gave null now give a live line, and some that gave a deleted line now give null or another match. The database wrapper passes the result of FindByJobPosAndPosition straight into the JobPosCost constructor, and that call keeps its signature and may still receive null. When no cost line is deleted in the context, the key list is empty, the extra condition excludes nothing, and the same rows qualify as before. The summaries of both methods promise null for a deleted line, so they have to be reworded along with the code.

There is a cost to weigh. Entity Framework probably does not cache the translation of a query that uses Contains on a list, so each lookup that reaches the database may be translated anew. Restricting the list to one job position keeps the SQL itself small. I accept this price, because a wrong answer here ends in a duplicate cost line, and a separate query for the empty list would mean two copies of each condition.

Tests should pin down the KGMAT and KGKOMP example for the position-only lookup, and two saved lines with equal position and type, one of them deleted, for the lookup with type. They should also cover a line changed from "10" to "20" and then deleted, where a search for "10" must give null, and a line moved to another job position before its deletion. A plain deletion with no other match must still give null, and a line deleted and added again must give the new instance.

@@ -1,6 +1,7 @@
 namespace TORLATIX.ValvaRia.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
@@ -268,9 +269,11 @@
         }
 
         /// <summary>
-        /// Search for a specific JobPosCost, first in the added and deleted entries of the context,
-        /// then in the database.
-        /// If the JobPosCost was marked as deleted, null is returned.
+        /// Search for a specific JobPosCost, first in the added entries of the context, then in the
+        /// database.
+        /// A JobPosCost that was marked as deleted is never returned. It does not hide another
+        /// JobPosCost with the same position, for example one with a different type. If only
+        /// deleted ones match, null is returned.
         /// </summary>
         /// <param name="ent"></param>
         /// <param name="pos">Guid of the parent JobPosition</param>
@@ -289,34 +292,36 @@
             }
 
             // search in the cache too!!
-            foreach (var os in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added|EntityState.Deleted).Where
+            foreach (var os in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Where
                 (r => r.Entity.GetType().Equals(typeof(JOBPOSCOST))))
             {
-                // The context has to be searched first. Added entities do not exist in the
-                // database until SaveChanges, and deleted ones are still there until then. For
-                // example, if position "10" was deleted in this context, the database query alone
-                // would still return it.
+                // The context has to be searched first, because added entities do not exist in the
+                // database until SaveChanges. Deleted entries are not matched here, they only
+                // restrict the database query below.
                 var obj = (JOBPOSCOST)os.Entity;
                 // Matching is by parent Guid plus position, ignoring case. So "A1" and "a1" count
                 // as the same cost line, and the first match in the state manager wins.
                 if (obj.COST_JobPos_FK == pos && position.Equals(obj.COST_Position, StringComparison.OrdinalIgnoreCase))
                 {
-                    // KG has been marked to delete, return null instead
-                    if (os.State == EntityState.Deleted)
-                        return null;
                     // A pending insert is returned as the same tracked instance. Changes made by
                     // the caller therefore go into that insert.
                     return obj;
                 }
             }
+            // Deleted rows are still in the database until SaveChanges, so they are left out by
+            // key. For example, if "10" was deleted as KGMAT, a remaining "10" as KGKOMP is still
+            // found.
+            var deleted = GetDeletedKeys(ent, pos);
             // Search with LINQ to Entities
-            return ent.JOBPOSCOST.FirstOrDefault(r => r.COST_JobPos_FK == pos && r.COST_Position.Equals(position, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Search for a specific JobPosCost with the selected type, first in the added and deleted
-        /// entries of the context, then in the database.
-        /// If the JobPosCost was marked as deleted, null is returned.
+            return ent.JOBPOSCOST.FirstOrDefault(r => !deleted.Contains(r.COST_PK) && r.COST_JobPos_FK == pos && r.COST_Position.Equals(position, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Search for a specific JobPosCost with the selected type, first in the added entries of
+        /// the context, then in the database.
+        /// A JobPosCost that was marked as deleted is never returned. It does not hide another
+        /// JobPosCost with the same position and type. If only deleted ones match, null is
+        /// returned.
         /// </summary>
         /// <param name="ent"></param>
         /// <param name="pos">Guid of the parent JobPosition</param>
@@ -336,27 +341,26 @@
             }
 
             // search in the cache too!!
-            foreach (var os in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added|EntityState.Deleted).Where
+            foreach (var os in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Where
                 (r => r.Entity.GetType().Equals(typeof(JOBPOSCOST))))
             {
-                // Only Added and Deleted entries are looked at here. Unchanged or modified rows
-                // are answered by the database query further down.
+                // Only Added entries are looked at here. Unchanged or modified rows are answered
+                // by the database query further down, which leaves out the deleted ones.
                 var obj = (JOBPOSCOST)os.Entity;
                 // This works like the search by position, with the type as a further key. The same
                 // position can exist once per type, so "10" as KGMAT and "10" as KGKOMP are two
                 // different records.
                 if (obj.COST_JobPos_FK == pos && position.Equals(obj.COST_Position, StringComparison.OrdinalIgnoreCase) && type.Equals(obj.COST_Type, StringComparison.OrdinalIgnoreCase))
                 {
-                    // KG has been marked to delete, return null instead
-                    if (os.State == EntityState.Deleted)
-                        return null;
                     // A tracked added entity has priority over any database row with the same
                     // keys.
                     return obj;
                 }
             }
+            // Deleted rows are still in the database until SaveChanges, leave them out by key
+            var deleted = GetDeletedKeys(ent, pos);
             // Search with LINQ to Entities
-            return ent.JOBPOSCOST.FirstOrDefault(r => r.COST_JobPos_FK == pos && r.COST_Position.Equals(position, StringComparison.OrdinalIgnoreCase) && r.COST_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            return ent.JOBPOSCOST.FirstOrDefault(r => !deleted.Contains(r.COST_PK) && r.COST_JobPos_FK == pos && r.COST_Position.Equals(position, StringComparison.OrdinalIgnoreCase) && r.COST_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -379,6 +383,27 @@
         }
 
         /// <summary>
+        /// Collects the COST_PK of every JobPosCost that is stored under the given JobPosition and
+        /// is marked as deleted in the context, but not yet removed from the database.
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <param name="pos">Guid of the parent JobPosition</param>
+        /// <returns>The keys, or an empty list if nothing is marked as deleted</returns>
+        private static List<Guid> GetDeletedKeys(WCUSEREntities ent, Guid pos)
+        {
+            var keys = new List<Guid>();
+            foreach (var os in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted).Where
+                (r => r.Entity.GetType().Equals(typeof(JOBPOSCOST))))
+            {
+                // The database still holds the original parent, even if the cost line was moved
+                // to another job position before it was deleted.
+                if (pos.Equals(os.OriginalValues[COST_JOBPOS_FK]))
+                    keys.Add(((JOBPOSCOST)os.Entity).COST_PK);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Parameterless constructor, used for serialization. It does not create an entity, a key
         /// or an added state.
         /// </summary>
